The progress screen always shows the same placeholder numbers: "35" as the percentage, a bar at 0.3 and "File 5 of 10" underneath. These three values even disagree with each other (5 of 10 is 50%), and nothing outside the constructor can change them. The screen therefore cannot report real progress while photos are processed.

Callers need a way to report how many files are done out of how many. The percentage, the bar and the count text should then all follow from those two numbers. A report that comes from a background job must be safe too.

Today the constructor builds the percentage label, the progress bar and the count label as locals. It fills them with fixed values: labelProcenValue.Text is "35", progressBar.Progress is 0.3 and labelCountInfo.Text is "File 5 of 10". Once the constructor returns, no field refers to those controls, so no other code can move the bar or change the text. The values are also inconsistent: 0.3 of the bar, 35 in the big number and 5 of 10 files are three different answers to the same question.

The fix has two parts. The three controls must be reachable after construction. Their contents must also come from one source of truth. Storing only a percentage would lose the file count, and storing only the bar fraction would do the same. The natural input is the pair "current file, total files". The percentage and the fraction can be derived from that pair, and the count text can be built from it.

The code offers another path: the back button binds via SetBinding to BaseViewModel.BackButtonImagePropertyName, so the values could become bindable properties on TestViewModel. But TestViewModel adds nothing to BaseViewModel. Bindable properties would depend on whatever change-notification helper BaseViewModel offers, and I would have to check its shape first. A small public method on the view is self-contained and easy to call from the code driving the print job. It can later be wrapped by a view-model property if that becomes useful. So I turn the three locals into readonly fields and add a public SetFileProgress(currentFile, fileCount).

The field types are Label and ProgressBar. The progress bar is a plain ProgressBar. The labels come from UIManager.BaseTitleLabel and UIManager.BaseHintLabel. They are used with Text, FontSize, XAlign and LineBreakMode, so they are probably Label or a subclass of it, which a Label field accepts. The field names stay the same as the former locals. The constructor lines that set fonts, alignment and grid placement keep working unchanged, because they now simply refer to the fields.

Progress will most likely be reported from whatever background work handles the files, and Xamarin.Forms controls must be touched on the UI thread. The public method therefore wraps the work in Device.BeginInvokeOnMainThread. Device is already used in this class for Device.OnPlatform. The actual update lives in a private ApplyFileProgress. The constructor calls it directly at the end, so the initial state is set synchronously rather than after a dispatch. The constructor starts the screen at 0 of 0, which shows "0", an empty bar and "File 0 of 0". That replaces the contradictory placeholders, as the task asks.

For the percentage I use integer arithmetic, currentFile * 100 / fileCount, which truncates. This means 100 only appears when the last file is really done. With rounding, 199 of 200 would already show 100 while the bar is not full. For 5 of 10 the new code gives "50", a bar at 0.5 and "File 5 of 10". Today the same screen shows "35" and a bar at 0.3. For 2 of 3 it gives "66", a bar at about 0.667 and "File 2 of 3". The bar fraction is computed as a double, (double)currentFile / fileCount, so it stays smooth even where the percentage truncates.

Edge cases need care because the inputs come from callers. A fileCount of zero would divide by zero. In that case both the percentage and the fraction are set to 0 instead. A negative fileCount is treated as zero. currentFile is clamped into the range 0 to fileCount with Math.Max and Math.Min, so an off-by-one report such as 11 of 10 shows 100% and "File 10 of 10" rather than pushing the bar past 1.0. That clamp also keeps the percentage at most three digits, which fits easily in the wide middle column next to the percent sign. System is already imported, so Math needs no new using.

The count text keeps the exact "File {0} of {1}" wording that the placeholder used, now produced with string.Format. I deliberately do not invent a new localisation key. The title and wait message come from LocalLng.Printing, but I have not checked whether a suitable count format exists there, and moving that text into localisation is a separate concern.

The header comment at the top of the class says the percentage, progress and count values are set directly in the constructor. That is no longer true, so it has to describe the new behaviour instead. The layout comments about the percent sign meeting the large number at the column boundary stay accurate. The grid math is untouched, and so is the order of children, including the coloured BoxViews behind each cell.

A test should check that SetFileProgress(5, 10) yields "50", 0.5 and "File 5 of 10". It should also check that (0, 0) yields "0", 0 and "File 0 of 0" without throwing. It should check that (12, 10) clamps to 100 and "File 10 of 10", that (-1, 10) clamps to 0, and that (2, 3) shows "66" and not "67". Because the public method dispatches to the main thread, such a test either runs on the UI thread with a pumped dispatcher or exercises the private path through the constructor's initial call.

@@ -1,7 +1,8 @@
 /*
  * Lays out a progress screen with three parts: a header holding a back button and title, a wait
  * message, and a block combining a check image, a large percentage, a progress bar and a file
- * count. The percentage, progress and count values are set directly in the constructor. All sizes
+ * count. The percentage, progress and count values all derive from one "current file of total
+ * files" pair, which starts at 0 of 0 and is updated through SetFileProgress. All sizes
  * derive from ScreenUIWidth and ScreenUIHeight. The finished grid is inserted into MainGrid just
  * above its background layers. TestViewModel adds nothing to BaseViewModel.
  */
@@ -41,6 +42,14 @@
         const float STAR_HEIGHT = 0.38f;
         const float STAR_WIDTH = 0.853f;
         #endregion
+
+        /// <summary>
+        /// Controls of the progress block that change while files are processed.
+        /// </summary>
+        private readonly Label labelProcenValue;
+        private readonly ProgressBar progressBar;
+        private readonly Label labelCountInfo;
+
         public TestView()
         {
 
@@ -68,12 +77,11 @@
             // = 238.67, which becomes 238.
             var imageReady = new Image() { Aspect = Aspect.AspectFit, WidthRequest = (int)(IMAGE_HEIGHT * progressWidth), HeightRequest = (int)(IMAGE_HEIGHT * progressWidth), VerticalOptions = LayoutOptions.Center };
             imageReady.Source = ImageSourceManager.GetImageSource("OKIcon.png", false);
-            var labelProcenValue = UIManager.BaseTitleLabel();
+            labelProcenValue = UIManager.BaseTitleLabel();
             // The large number is right-aligned and the smaller, non-wrapping percent sign is
             // left-aligned in the next column, so the two meet at the column boundary.
             labelProcenValue.FontSize = UIManager.BigFontSize * 2.1;
             labelProcenValue.XAlign = TextAlignment.End;
-            labelProcenValue.Text = "35";
 
             var labelProcenSign = UIManager.BaseTitleLabel();
             labelProcenSign.FontSize = UIManager.BigFontSize * 0.9;
@@ -86,13 +94,11 @@
             procentGrid.Padding = new Thickness(0, 0, 0, 15);
             procentGrid.Content = labelProcenSign;
 
-            var progressBar = new ProgressBar() { HorizontalOptions = LayoutOptions.Fill };
-            progressBar.Progress = 0.3;
-
-
-
-            var labelCountInfo = UIManager.BaseHintLabel(TextAlignment.Center);
-            labelCountInfo.Text = "File 5 of 10";
+            progressBar = new ProgressBar() { HorizontalOptions = LayoutOptions.Fill };
+
+
+
+            labelCountInfo = UIManager.BaseHintLabel(TextAlignment.Center);
 
 
             // The columns add back up to progressWidth: 0.29 of it, then 0.71 of it minus the
@@ -157,6 +163,33 @@
 
 
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, grid);
+
+            // Nothing has been processed yet, so the block starts empty and consistent.
+            ApplyFileProgress(0, 0);
+        }
+
+        /// <summary>
+        /// Reports that currentFile of fileCount files are done. The percentage, the progress bar
+        /// and the count text are all derived from these two numbers. Safe to call from any thread.
+        /// </summary>
+        public void SetFileProgress(int currentFile, int fileCount)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyFileProgress(currentFile, fileCount));
+        }
+
+        private void ApplyFileProgress(int currentFile, int fileCount)
+        {
+            if (fileCount < 0)
+                fileCount = 0;
+            currentFile = Math.Max(0, Math.Min(currentFile, fileCount));
+
+            // Truncated, so 100 is shown only once the last file is really done.
+            int percent = fileCount > 0 ? currentFile * 100 / fileCount : 0;
+            double fraction = fileCount > 0 ? (double)currentFile / fileCount : 0d;
+
+            labelProcenValue.Text = percent.ToString();
+            progressBar.Progress = fraction;
+            labelCountInfo.Text = string.Format("File {0} of {1}", currentFile, fileCount);
         }
     }
 
